When the screw channel connector command runs on several selected parts, every part that cannot be handled opens its own modal error box in the middle of the run. The user has to click through the same text again and again, and never learns how many parts did get a connector.

Please show all problems of a run together in one message at the end, with equal reasons merged and counted, plus the number of parts fitted. An error that breaks off the run belongs in that message too. A lone failure with nothing fitted should read as today, and the command's result and per-part undo must not change.

The command works through the selected parts one after another, and at present it talks to the user from inside that work. When creating a connector throws, the inner catch rolls back the transaction, builds a title and calls `ShowMessageBox` before it continues. When a part has the wrong number of screw channels, the else branch does the same with a different text. Both boxes are presumably modal, so the remaining parts wait until the user clicks OK.

With one part that is fine. With many it is not, because the channel-count text is a fixed sentence that names no part. Twelve unsuitable parts in a selection mean twelve identical boxes, and the second to twelfth tell the user nothing new. There is also no statement of success anywhere in the handling: after the clicking, the user knows that something failed but not whether any part received its connector.

The cause is simply that detecting a failure and presenting it happen at the same spot. I want to separate the two. Each failure puts its text into a list called `failures`, a counter called `mounted` goes up when a connector has been committed, and a single report is shown once the parts are through. The decision whether a part failed stays exactly where it is, and so do the `ret = false` statements beside it.

One alternative is to check all parts first and refuse the run if any is unsuitable. That would change what the command does: the comments in the loop say that a failure does not stop the remaining parts, and that a wrong count yields false even if other parts succeeded. Partial success is therefore intended, and I keep it. Another alternative is to show each distinct text only the first time it occurs. That cuts the clicking but hides how many parts are affected and still interrupts the run, so it solves only half the problem.

Take five selected parts, of which three do not have exactly one screw channel and the other two are fine. Today the user gets three boxes, each reading "Part must have exactly one screw channel!", and the result is false. With the new code, assuming the English texts, there is one box. Its first line is "Parts with new connector: 2", then comes an empty line, then "3 x Part must have exactly one screw channel!". The result is still false.

Now take a single selected part whose creation throws with the message "Invalid angle". Today the box reads "Creation of screw channel connector failed. - Invalid angle". I want that to stay word for word, because a count of one and a line about zero fitted parts would only be noise. So when there is exactly one failure and `mounted` is zero, `BuildFailureReport` returns the failure text untouched. One failure beside four fitted parts does get the longer form, since there the number of successes is the useful bit.

Merging compares the complete text, including the exception message that is appended after the dash. Two parts that fail for different technical reasons therefore keep separate lines, which is right because those details matter for diagnosis. I use two parallel lists rather than a dictionary so that the reasons come out in the order in which they first occurred. The lookup is linear, but the number of distinct reasons is probably tiny. If every part failed with its own message, the box could get long; I accept that for now, as it is still better than one box for each.

The outer catch needs care. Today it shows `e.Message` in a box of its own. If the report were shown only after the loop had ended normally, an exception that leaves the loop early would swallow all failures gathered until then, whereas today the user has already seen them. So the outer catch adds its message to the same list, and the report is shown from the finally block, which runs on both paths. The user gets the earlier failures and the reason for the break-off together, with the latter last unless its text equals an earlier one.

A broken-off run also decides what the first line may claim. I considered "2 of 5", but when the loop stops early, neither the number of selected parts nor the number of parts reached makes an honest total without further explanation. The plain number of fitted parts is true in every case. The counter goes up directly after `CommitTransaction`, so a part whose creation throws and is rolled back never counts as fitted.

`FireCommandEnded` has to keep its guarantee. At the moment it is the only call in the finally block, and its comment says it fires after the per-part handling and the outer catch. Putting the report in front of it without protection would mean that a failing message box suppresses the end event. I therefore wrap the report in its own try with `FireCommandEnded` in the nested finally. The event still comes after the user has closed the box, as it does today, and its comment needs to describe the new order.

From the outside little moves. The macro interpreter constructs the command with a profile and also assigns `ConnectorProfile` later; both keep working, since neither the constructor nor the property is touched. The return value follows the same rules as before. Undo stays one transaction per part, so fitted parts can still be undone as they can today. What does change for a user is the timing, the number of boxes and the added counts, and the header comment, which promises a separate message for every part, has to say so.

The report needs one new text, the label in front of the number of fitted parts. I fetch it through `TranslateStringID` with an English text as second argument, just like the existing messages. Until translations exist for the new key, the English label will probably appear, though how missing keys are treated still has to be checked. I append the number after the label instead of using a format placeholder, so a faulty translation cannot cause a format exception while an error is being reported. The texts for the two known failures keep their keys and wording.

Tests should pin down the text building, which depends only on the list, the number and the translated label. An empty list must show nothing at all. A single failure with zero fitted parts must give the bare text. Three equal failures and one different one, with two parts fitted, must give the label with 2 and then two reason lines counted 3 and 1, in order of first occurrence. For the command itself, an exception that escapes the loop after one failed part should lead to one box with both reasons, a false result, and the end event fired exactly once afterwards.

@@ -4,8 +4,9 @@
  * data, plus at least one selected free nested part. PreExecute additionally needs a profile
  * flagged for screw-channel use. For each non-deleted part with exactly one screw channel, Execute
  * deletes all existing connectors and creates the new one inside a single undo transaction, and
- * rolls back on failure. Every part that fails or has a different channel count gets its own error
- * message, and then the result is false.
+ * rolls back on failure. Parts that fail or have a different channel count do not stop the run;
+ * their reasons are collected and shown in one message at the end, equal reasons merged and
+ * counted, together with the number of parts that got a connector. The result is then false.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -65,6 +66,52 @@
 
 		#endregion
 
+		#region Failure report
+
+		/// <summary>
+		/// Shows all failures of one run in a single message box. Shows nothing if there are none.
+		/// </summary>
+		/// <param name="failures">One text per failure, in the order of occurrence.</param>
+		/// <param name="mounted">Number of parts whose new connector has been committed.</param>
+		private static void ShowFailureReport(List<string> failures, int mounted) {
+			if (failures.Count == 0) return;
+			LocString error = new LocString("Msg_Title_Error", "Error");
+			valneVex.Globals.ShowMessageBox(BuildFailureReport(failures, mounted), error.GetString(), InformationBoxButtons.OK, InformationBoxIcon.Error);
+		}
+
+		/// <summary>
+		/// Builds the report text: the number of fitted parts, then each distinct reason with the
+		/// number of times it occurred. A lone failure without any fitted part is returned as it is.
+		/// </summary>
+		private static string BuildFailureReport(List<string> failures, int mounted) {
+			if (failures.Count == 1 && mounted == 0) return failures[0];
+
+			// Parallel lists keep the reasons in the order of their first occurrence.
+			List<string> reasons = new List<string>();
+			List<int> counts = new List<int>();
+			foreach (string failure in failures) {
+				int pos = reasons.IndexOf(failure);
+				if (pos < 0) {
+					reasons.Add(failure);
+					counts.Add(1);
+				} else {
+					counts[pos]++;
+				}
+			}
+
+			System.Text.StringBuilder report = new System.Text.StringBuilder();
+			report.Append(valneVex.AppLogic.MultiLanguageUtil.TranslateStringID("Command_ScrewchannelConnector_Msg_MountedParts", "Parts with new connector"));
+			report.Append(": ").Append(mounted);
+			report.AppendLine();
+			for (int i = 0; i < reasons.Count; i++) {
+				report.AppendLine();
+				report.Append(counts[i]).Append(" x ").Append(reasons[i]);
+			}
+			return report.ToString();
+		}
+
+		#endregion
+
 		#region Execute Methodes
 		//Eigentliche Ausführung//
 		public override bool PreExecute(CommandContext cc) {
@@ -76,6 +123,10 @@
 
 		public override bool Execute(CommandContext cc) {
 			bool ret = true;
+			// Failures are collected over the whole run and shown together at the end.
+			List<string> failures = new List<string>();
+			// Counts committed connectors only; a part that is rolled back does not count.
+			int mounted = 0;
 
 			try {
 				//Get and Set Data+
@@ -104,12 +155,12 @@
 										// The commit happens inside the using block, so the wait
 										// cursor stays shown until the transaction is committed.
 										cc.Model.GetUndoManager().CommitTransaction();
+										mounted++;
 									}
 									continue;	
 								} catch (System.Exception e) {
 									cc.Model.GetUndoManager().RollbackTransaction();
-									LocString error = new LocString("Msg_Title_Error", "Error");
-									valneVex.Globals.ShowMessageBox(valneVex.AppLogic.MultiLanguageUtil.TranslateStringID("Command_SetScrewchannelConnector_ErrorMessage", "Creation of screw channel connector failed.")+" - "+e.Message, error.GetString(), InformationBoxButtons.OK, InformationBoxIcon.Error);
+									failures.Add(valneVex.AppLogic.MultiLanguageUtil.TranslateStringID("Command_SetScrewchannelConnector_ErrorMessage", "Creation of screw channel connector failed.")+" - "+e.Message);
 									// The failure marks the result false but does not stop the
 									// loop; the remaining parts are still processed.
 									ret = false;
@@ -117,8 +168,7 @@
 								}
 	
 							} else {
-								LocString error = new LocString("Msg_Title_Error", "Error");
-								valneVex.Globals.ShowMessageBox(valneVex.AppLogic.MultiLanguageUtil.TranslateStringID("Command_ScrewchannelConnector_Msg_ExactScrew", "Part must have exactly one screw channel!"), error.GetString(), InformationBoxButtons.OK, InformationBoxIcon.Error);
+								failures.Add(valneVex.AppLogic.MultiLanguageUtil.TranslateStringID("Command_ScrewchannelConnector_Msg_ExactScrew", "Part must have exactly one screw channel!"));
 								// A part with the wrong channel count makes the whole command
 								// report false, even if other parts succeeded.
 								ret = false;
@@ -128,15 +178,21 @@
 				}
 
 			} catch (System.Exception e) {
-				LocString error = new LocString("Msg_Title_Error", "Error");
-				valneVex.Globals.ShowMessageBox(e.Message, error.GetString(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+				// An exception that breaks off the run goes into the same report as the failures
+				// collected before it.
+				failures.Add(e.Message);
 				ret = false;
 			} finally {
-				#region Standard-Code
-				// The end event fires in finally, after both the per-part handling and the outer
-				// catch.
-				FireCommandEnded();
-				#endregion
+				try {
+					// Shown from finally, so that a run that was broken off is reported as well.
+					ShowFailureReport(failures, mounted);
+				} finally {
+					#region Standard-Code
+					// The end event fires last, after the report has been closed, and also if
+					// showing the report fails.
+					FireCommandEnded();
+					#endregion
+				}
 			}
 			return ret;
 		}
